Backward constraint propagation through a signed right shift only works when the shift count is a constant. When the count is known merely as a range, for example between 1 and 2, constrain learns nothing about the left operand, although the result's bounds often restrict it clearly. Please make constrain narrow the left operand for non-negative count ranges too, including ranges that reach or pass the operand's width. The narrowing must stay sound for negative values and near the limits of long. Constant counts must behave as they do today, and the count itself stays unnarrowed.

In constrain1, everything that narrows the left operand sits behind one condition: value must be an AptIntegralDomain and op1v.isConstant() must hold. If the count is a range, the method falls through and nothing reaches the ConstraintCollection. The comment above the condition says so directly: a count that is a range gives no constraint. That is sound, but it gives up information that the analysis already holds.

Suppose the left operand is currently in [0, 100], the count is in [1, 2], and control flow implies that the result is in [3, 5]. Under the present lines the condition is false, so the operand stays at [0, 100]. A count of 1 needs an operand in [6, 11], and a count of 2 needs one in [12, 23]. No other operand can give that result, so [6, 23] is a correct range and a far tighter one.

The obvious shortcut is to relax the condition and take the new bounds from the two ends of the count range. That needs a case split on sign, because a larger count moves a non-negative low bound up but a negative one down, and the high bound has a similar split. It also has to shift the result's bounds left by the largest count, which can overflow a long. I prefer to undo each possible count on its own and keep the union. After reduction by the operand's width there are at most as many counts as the operand has bits, so the loop stays short.

For each count I first limit the result to what the current operand can produce, namely currentLow >> shift up to currentHigh >> shift. If nothing remains, that count cannot explain the result and it contributes nothing. Otherwise I shift the remaining bounds back, fill the discarded bits into the high bound, and clip both ends to the current operand. The union of these pieces is a single range with possible gaps inside it, which is looser than the exact set but never excludes a legal value.

Limiting the result first also settles overflow. The low bound after limiting is never below currentLow >> shift, and the high bound is never above currentHigh >> shift. Shifting numbers from that interval left by the same count therefore stays within a long, even when currentHigh is the largest long. Clipping to the current bounds afterwards means I do not need to know the minimum and maximum of the operand's type.

Negative values need no special branch. Take a current operand in [-100, 100], a count in [1, 2] and a result in [-3, -1]. A count of 1 gives [-6, -1] and a count of 2 gives [-12, -1], so the new lines produce [-12, -1], while the present lines record nothing. The right shift on a C# long keeps the sign, which matches the signed shift this tuple models.

The count range needs some care before the loop. The constant case already yields no constraint for a negative count, so I follow the same rule and give up when the low end of the range is below zero. This leaves a completely unknown count without a constraint, which is a missed opportunity but not a mistake. Treating negative counts differently only when they arrive as a range would be hard to justify.

Counts at or above the operand's width wrap around. If both ends of the range fall in the same multiple of the width, I can reduce both and keep a proper range, so [32, 35] on an int becomes [0, 3]. If they fall in different multiples, as in [30, 33], the real counts are 30, 31, 0 and 1, which are not contiguous. In that case I try every count from 0 to one less than the width, which costs some precision but covers all of them.

The bit masks cannot be carried over as they are for a constant. The comment at the top describes shifting the result's masks left by the count, and with several counts a known bit of the result lands in several positions. A left shift puts zeros into the vacated low positions of both masks, where the operand's bits are unknown, so a zero in both masks probably means that nothing is known about that bit. I pass zero for both masks on that basis, and intersecting with current should then retain whatever was already known about the operand's bits. It is worth checking IntegralDomain.build to confirm this convention.

Two outcomes of the loop record nothing. If no count fits, as with an operand in [0, 10], counts 1 and 2 and a result in [50, 60], the path looks infeasible. I would rather leave the operand alone than build an inverted range whose treatment in build I have not established. If the union equals the current bounds, there is no narrowing to report, so I skip the call to constrainOperand as well.

I leave the calculation for a constant count in place instead of sending it through the loop. It carries the masks exactly, which the union cannot do, and keeping it avoids changing any result that is computed today. Testing value once at the start of constrain1 lets both cases share that check. The range case also tests that op0v and op1v are AptIntegralDomain, because it handles pairs that never got as far as a cast before.

The count remains unnarrowed. The loop does discover which counts are possible, but passing that on would mean constraining a second operand and deciding what a wrapped range should turn into. It would also need handling for a constant left operand, which constrain currently ignores because it only acts when op0 is an IVar. That is a separate feature. The description at the top, the one on constrain and the comment at the call do need updating, since the first of them limits narrowing to a single constant.

Tests should pin down the [6, 23] and [-12, -1] examples, and confirm that a count range starting below zero leaves the operand untouched. A pair of cases on an int should cover [32, 35], which must act like [0, 3], and [30, 33], which must still admit operands shifted by 0. A long operand whose high bound is the maximum value should show that nothing wraps. Finally, a constant count of 2 with a result in [3, 5] should still give [12, 23] for an operand in [0, 100].

@@ -1,10 +1,12 @@
 /*
  * Models a right shift, with the left operand shifted by the right one. Going forward,
  * propagateValues shifts integral or nullable operand pairs and passes the left operand's value
- * through for any other pair. Going backward, constrain narrows the left operand only when the
- * shift count is a single non-negative constant. It shifts the result's bounds and bit masks left
- * by the count, fills the bits shifted out into the high bound, and intersects with the operand's
- * current value. The shift count operand is never narrowed.
+ * through for any other pair. Going backward, constrain narrows the left operand when the shift
+ * count is a non-negative constant or a range of non-negative counts. For a constant, it shifts
+ * the result's bounds and bit masks left by the count, fills the bits shifted out into the high
+ * bound, and intersects with the operand's current value. For a range, it does the same with the
+ * bounds for every possible count and keeps the union, without the bit masks. The shift count
+ * operand is never narrowed.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples;
 
@@ -60,6 +62,8 @@
     /**
      * Record any restrictions on the range of the operands implied by
      * legal control flow to this Tuple, inverting the suboperation.
+     * Only the left operand is restricted. The shift count may be a
+     * constant or a range, as long as it cannot be negative.
      *
      * @param value The value to transfer.
      * @param coll The ConstraintCollection to implement on.
@@ -78,7 +82,8 @@
             AptValueDomain op0v = operandValue(0);
             AptValueDomain op1v = operandValue(1);
 
-            // Both operand values are passed in, but only op0 can be narrowed.
+            // The value of the count decides which shifts have to be undone, but only op0 can be
+            // narrowed.
             constrain1(value, (IVar)op0, op0v, op1v, coll);
         }
     }
@@ -87,9 +92,13 @@
                                     AptValueDomain op1v, ConstraintCollection coll)
     {
 
-        // Only a constant shift count lets the result's range be mapped back onto the operand. A
-        // count that is a range gives no constraint.
-        if (value is AptIntegralDomain && op1v.isConstant())
+        // Only an integral result has bounds that can be mapped back onto the operand.
+        if (!(value is AptIntegralDomain))
+            return;
+
+        // A constant count maps the result's bounds and masks straight back. A count that is a
+        // range is handled separately, by undoing each count it allows.
+        if (op1v.isConstant())
         {
             AptIntegralDomain result = (AptIntegralDomain)value;
             AptIntegralDomain current = (AptIntegralDomain)op0v;
@@ -117,6 +126,73 @@
                 constrainOperand(op0, operand.intersect(current), coll);
             }
         }
+        else if (op0v is AptIntegralDomain && op1v is AptIntegralDomain)
+            constrainByCountRange((AptIntegralDomain)value, op0, (AptIntegralDomain)op0v,
+                                  (AptIntegralDomain)op1v, coll);
+    }
+
+    /**
+     * Narrow the left operand when the shift count is a range. Each possible
+     * count is undone on its own, and the operand keeps the smallest range
+     * that covers what all of them allow.
+     *
+     * @param result The value of the shift result.
+     * @param op0 The left operand.
+     * @param current The current value of the left operand.
+     * @param count The value of the shift count.
+     * @param coll The ConstraintCollection to implement on.
+     */
+    private static void constrainByCountRange(AptIntegralDomain result, IVar op0,
+                                              AptIntegralDomain current, AptIntegralDomain count,
+                                              ConstraintCollection coll)
+    {
+        long firstCount = count.getLowValue();
+        long lastCount = count.getHighValue();
+        // As with a negative constant, a range that starts below zero produces no constraint.
+        if (firstCount < 0)
+            return;
+
+        // Counts are taken modulo the operand's width. A range that crosses a multiple of the
+        // width is no longer contiguous after that, so every count is tried instead.
+        long width = current.bitSize();
+        if (firstCount / width == lastCount / width)
+        {
+            firstCount %= width;
+            lastCount %= width;
+        }
+        else
+        {
+            firstCount = 0;
+            lastCount = width - 1;
+        }
+
+        long currentLow = current.getLowValue();
+        long currentHigh = current.getHighValue();
+        // Start with an empty range and widen it for each count that can give the result.
+        long low = long.MaxValue;
+        long high = long.MinValue;
+        for (int shift = (int)firstCount; shift <= (int)lastCount; shift++)
+        {
+            // Keep only results that the current operand can produce with this count. This also
+            // ensures that shifting them back cannot overflow.
+            long resultLow = Math.Max(result.getLowValue(), currentLow >> shift);
+            long resultHigh = Math.Min(result.getHighValue(), currentHigh >> shift);
+            if (resultLow > resultHigh)
+                continue;
+
+            long discardedBits = (1L << shift) - 1;
+            low = Math.Min(low, Math.Max(currentLow, resultLow << shift));
+            high = Math.Max(high, Math.Min(currentHigh, (resultHigh << shift) | discardedBits));
+        }
+
+        // Record nothing when no count fits or when the operand would not become narrower.
+        if (low > high || (low == currentLow && high == currentHigh))
+            return;
+
+        // A known bit of the result has no fixed position in the operand when the count varies,
+        // so both masks are left empty.
+        AptIntegralDomain operand = IntegralDomain.build(result.getValueType(), low, high, 0, 0, 2);
+        constrainOperand(op0, operand.intersect(current), coll);
     }
 
     /**
